The per-URL pool of SOAP clients has no upper bound. It keeps every client ever returned, so after one burst of parallel calls it holds that many clients for the life of the process. Clients it lets go are never disposed. That covers the whole pool when the proxy settings are cleared, and any client returned after such a clear. We want a settable maximum number of pooled clients per URL, exposed as `MaxPooledClientCount`. Zero or less means no limit, which is the default, so today's behaviour stays. Surplus and dropped clients should be disposed. A way to query how many clients are pooled for a URL is also wanted.

The class keeps one pool per URL in a static dictionary keyed by the lower-cased URL. GetSOAPClient finds or creates the pool under the shared mutex and then asks it for a client. GetSOAPClient_Instance hands out the first pooled client, or creates a new one when the list is empty. That new client gets the user agent, the URL and a proxy, and it is not tracked anywhere until it comes back. SetSOAPClient finds the pool again by the client's lower-cased Url, and SetSOAPClient_Instance appends the client to the list without any condition.

Two weaknesses follow. First, the pool never shrinks. The comment in GetSOAPClient_Instance says so: the pool grows to the highest number of clients used at the same time. If ten calls to one service ever overlap, ten clients stay in the list for good, although later traffic may need only one or two. Second, clients that leave the pool are never disposed. ClearSOAPClient swaps in a new dictionary and drops every old pool with its clients still in it. SetSOAPClient silently ignores a client whose pool no longer exists. SoapHttpClientProtocol is a component, and Dispose is its documented way to release what it holds. Leaving that to the garbage collector is at best untidy and probably holds on to more than needed.

I want a cap per URL that the program can set, and disposal of every client the pool stops tracking. The cap must not change current behaviour unless someone sets it. So the value 0, the default of an uninitialised static int, means unlimited, and so does anything negative. Callers that only get and return clients keep getting exactly what they get today. Returning a client and asking again for the same URL, in any letter case, still hands back the very same instance, because with no cap nothing is discarded.

The cap lives in a static volatile int. SetSOAPClient_Instance reads it once per return without taking the shared mutex. An int read is atomic and volatile keeps it fresh, so there is no reason to add a second lock acquisition on every return. The public property MaxPooledClientCount stores the value and then trims existing pools at once, so that lowering the limit has an effect without waiting for traffic. To trim, it copies the dictionary's values under the shared mutex, releases it, and only then calls into each pool. Today no code path holds the shared mutex and a pool mutex at the same time. GetSOAPClient and SetSOAPClient release the first before taking the second. I keep that rule everywhere, so the new code cannot introduce a lock-ordering deadlock, whatever WaitMutex is underneath.

In SetSOAPClient_Instance the decision is taken under the pool mutex: discard if the pool is closed, or if a positive cap is already reached, otherwise add. The Dispose call happens after the mutex is released. Disposing a component can run arbitrary handlers, and there is no reason to block other threads of the same URL meanwhile. The new trimming method does the same. It removes the tail of the list beyond the limit under the mutex, then disposes those clients outside it. It removes from the tail because GetSOAPClient_Instance always takes index 0, so the clients kept at the front are the ones handed out next.

ClearSOAPClient changes from assigning a new dictionary to swapping it. It keeps a reference to the old dictionary, installs the new one under the shared mutex, and afterwards closes every old pool. Closing sets a flag and empties the list under the pool mutex, then disposes what was in it. The flag matters for a race the present code already has. SetSOAPClient can look up a pool, release the shared mutex, and be overtaken by ClearSOAPClient before it reaches SetSOAPClient_Instance. Today the client then lands in an orphaned list and is simply lost. With the flag, a closed pool disposes it instead of keeping it.

The other path where a client is dropped is SetSOAPClient when no pool is found for the Url, the case the existing comment describes as a client checked out before ClearSOAPClient. That branch now disposes the client, and the comment changes from dropped to disposed. I also add remarks to the summaries of ClearSOAPClient and SetSOAPClient. After a return, the caller's reference may point to a disposed object. That was always the contract, since the caller gives the client back, but now it has a visible consequence worth documenting.

I considered setting a limit in the constructor of each pool, per URL, instead of a global one. Nothing passes such a value today, though. GetSOAPClient only receives a factory, a URL and proxy information, and adding a parameter there would ripple into every caller. A single static setting matches how the class already treats configuration: the shared mutex string is also project-wide. I also considered evicting clients after an idle time. That needs timestamps and a timer or a sweep on every call, which is much more than the problem requires. A count cap bounds memory deterministically.

For observability, and mostly so tests can pin the behaviour down, I add GetPooledSOAPClientCount(inURL). It looks the pool up by the lower-cased URL under the shared mutex and returns 0 when there is none. Otherwise it asks the pool's new PooledCount property, which reads the list count under the pool mutex. Again the two mutexes are never nested. The new field m_Closed sits next to m_SOAPClientList and is only touched under the pool mutex.

Take an example with MaxPooledClientCount left at 0. Three overlapping calls to one URL create three clients, and all three are returned. Under the present lines and under the new ones the list ends with three entries, and GetPooledSOAPClientCount reports 3. Now set MaxPooledClientCount to 2 before the returns. The first two returns go into the list. At the third, Count is 2, which is not below the cap, so the client is disposed and the count stays 2. If the property is set to 2 while three are already pooled, the setter trims index 2, disposes it, and leaves two entries.

Second example: two clients are pooled for a URL, and a third is checked out when ClearSOAPClient runs. Today the old dictionary is replaced, the two pooled clients are merely unreferenced, and when the third comes back it finds no entry and is ignored. With the change, the two pooled clients are disposed during the clear and the third is disposed on its return. A new GetSOAPClient for that URL builds a fresh pool and a fresh client with the current proxy, as before.

Some edge cases remain. A client obtained from a pool just before it is closed can be returned once a new pool for the same URL exists. It then joins the new pool with the proxy it was created with. The present code already allows that, and this change neither fixes nor worsens it. A negative cap behaves like 0. Setting the cap while other threads return clients is safe, because each return reads the current value and trimming uses the same pool mutex.

Tests should pin several things down. Given the default cap, a return followed by a get, even with an upper-cased URL, yields the same instance. With a cap of 1, returning two clients leaves a count of 1, and the second client is disposed, which a test client can observe through the Disposed event of Component. Lowering the cap trims immediately. After ClearSOAPClient, pooled clients are disposed, a client checked out beforehand is disposed on return, and GetPooledSOAPClientCount reports 0. Each test should reset the cap to 0 and call ClearSOAPClient afterwards, because the state is static.

@@ -32,6 +32,42 @@
         private const string c_MutexString = "lorrevia.com.Bridge.Common.SOAPClientStack";
 
         /// <summary>
+        /// URL毎にプールしておくＳＯＡＰクライアントの上限数です。
+        /// </summary>
+        /// <remarks>
+        /// 0以下は上限なし(既定値)。返却毎に排他外で読まれるので volatile にしておく。
+        /// </remarks>
+        private static volatile int s_MaxPooledClientCount;
+
+        /// <summary>
+        /// URL毎にプールしておくＳＯＡＰクライアントの上限数です。0以下は上限なしです。
+        /// </summary>
+        /// <remarks>
+        /// 上限を超えて返却されたクライアントは破棄(Dispose)されます。
+        /// 値を下げた場合、既にプールされている余剰分はその場で破棄されます。
+        /// </remarks>
+        public static int MaxPooledClientCount
+        {
+            get { return s_MaxPooledClientCount; }
+            set
+            {
+                s_MaxPooledClientCount = value;
+
+                // Snapshot the pools under the shared mutex and trim them outside it, so the
+                // shared mutex is never held while a pool mutex is taken.
+                List<SOAPClientStack> stacks;
+                using (new WaitMutex(c_MutexString))
+                {
+                    stacks = new List<SOAPClientStack>(s_SOAPClientStackDictionary.Values);
+                }
+                foreach (var stack in stacks)
+                {
+                    stack.TrimSOAPClient_Instance(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 僕を初期化します。
         /// </summary>
         static SOAPClientStack()
@@ -44,14 +80,26 @@
         /// <summary>
         /// 僕のインスタンスを全て消去します。
         /// </summary>
+        /// <remarks>
+        /// プールされていたＳＯＡＰクライアントは破棄(Dispose)されます。
+        /// </remarks>
         public static void ClearSOAPClient()
         {
             // Swaps in a new dictionary under the shared mutex. Clients returned later through
-            // SetSOAPClient then find no entry for their URL and are dropped.
+            // SetSOAPClient then find no entry for their URL and are disposed.
+            Dictionary<string, SOAPClientStack> oldDictionary;
             using (new WaitMutex(c_MutexString))
             {
                 //僕のインスタンスを初期化する。
+                oldDictionary = s_SOAPClientStackDictionary;
                 s_SOAPClientStackDictionary = new Dictionary<string, SOAPClientStack>();
+            }
+
+            // The old pools are closed outside the shared mutex. A closed pool disposes what it
+            // holds and every client that still reaches it afterwards.
+            foreach (var stack in oldDictionary.Values)
+            {
+                stack.CloseSOAPClient_Instance();
             }
         }
 
@@ -93,6 +141,10 @@
         /// SOAPクライアント(プロキシ付き)を返却します。
         /// </summary>
         /// <param name="inSOAPClient">SOAPクライアント</param>
+        /// <remarks>
+        /// プールに戻せないクライアント(上限超過・消去済み)は破棄(Dispose)されます。
+        /// 返却後のクライアントは使用しないでください。
+        /// </remarks>
         public static void SetSOAPClient(SoapHttpClientProtocol inSOAPClient)
         {
             SOAPClientStack stack;
@@ -102,12 +154,31 @@
             }
 
             // A client checked out before ClearSOAPClient has no stack any more and keeps the old
-            // proxy, so it is dropped.
+            // proxy, so it is disposed.
             //Ｐ．このURL用のスタックに処理を渡す。
             if (stack != null)
             {
                 stack.SetSOAPClient_Instance(inSOAPClient);
             }
+            else
+            {
+                inSOAPClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 指定したURL用にプールされているＳＯＡＰクライアントの数を取得します。
+        /// </summary>
+        /// <param name="inURL">URL(大文字小文字は区別しない)</param>
+        /// <returns>プールされているＳＯＡＰクライアントの数</returns>
+        public static int GetPooledSOAPClientCount(string inURL)
+        {
+            SOAPClientStack stack;
+            using (new WaitMutex(c_MutexString))
+            {
+                s_SOAPClientStackDictionary.TryGetValue(inURL.ToLower(), out stack);
+            }
+            return stack == null ? 0 : stack.PooledCount;
         }
         #endregion
 
@@ -124,6 +195,20 @@
         }
 
         /// <summary>
+        /// プールされているＳＯＡＰクライアントの数です。
+        /// </summary>
+        internal int PooledCount
+        {
+            get
+            {
+                using (new WaitMutex(m_MutexString))
+                {
+                    return this.m_SOAPClientList.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// 排他制御用文字列です。
         /// </summary>
         private string m_MutexString;
@@ -136,6 +221,11 @@
         /// ＳＯＡＰクライアントのリストです。
         /// </summary>
         private List<SoapHttpClientProtocol> m_SOAPClientList;
+
+        /// <summary>
+        /// ClearSOAPClient で切り離されたかどうかです。(排他内でのみ参照)
+        /// </summary>
+        private bool m_Closed;
 
         /// <summary>
         /// SOAPクライアントを初期化します。
@@ -161,7 +251,7 @@
             {
                 // An empty pool creates a new client that is not tracked. It only enters the list
                 // when SetSOAPClient returns it, so the pool grows to the highest number of
-                // clients used at the same time.
+                // clients used at the same time, bounded by MaxPooledClientCount when positive.
                 if (this.m_SOAPClientList.Count == 0)
                 {
                     //Ｐ．スタックが空の場合は、新規生成する
@@ -186,11 +276,70 @@
         /// <param name="inSOAPClient">SOAPクライアント</param>
         internal void SetSOAPClient_Instance(SoapHttpClientProtocol inSOAPClient)
         {
+            bool discard;
             //Ｐ．排他開始
             using (new WaitMutex(m_MutexString))
             {
-                //Ｐ．ＳＯＡＰクライアントの返却
-                this.m_SOAPClientList.Add(inSOAPClient);
+                //Ｐ．ＳＯＡＰクライアントの返却(閉じている・上限に達している場合は破棄)
+                var maxCount = s_MaxPooledClientCount;
+                discard = this.m_Closed
+                    || (maxCount > 0 && this.m_SOAPClientList.Count >= maxCount);
+                if (!discard)
+                {
+                    this.m_SOAPClientList.Add(inSOAPClient);
+                }
+            }
+            //Ｐ．排他終了
+
+            if (discard)
+            {
+                inSOAPClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 上限を超えてプールされているＳＯＡＰクライアントを破棄するメソッドです。
+        /// </summary>
+        /// <param name="inMaxCount">上限数(0以下は上限なし)</param>
+        internal void TrimSOAPClient_Instance(int inMaxCount)
+        {
+            if (inMaxCount <= 0)
+            {
+                return;
+            }
+
+            // The tail is removed because clients are handed out from index 0.
+            List<SoapHttpClientProtocol> surplus;
+            using (new WaitMutex(m_MutexString))
+            {
+                if (this.m_SOAPClientList.Count <= inMaxCount)
+                {
+                    return;
+                }
+                surplus = this.m_SOAPClientList.GetRange(inMaxCount, this.m_SOAPClientList.Count - inMaxCount);
+                this.m_SOAPClientList.RemoveRange(inMaxCount, surplus.Count);
+            }
+            foreach (var client in surplus)
+            {
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 僕を閉じて、プールされているＳＯＡＰクライアントを全て破棄するメソッドです。
+        /// </summary>
+        internal void CloseSOAPClient_Instance()
+        {
+            List<SoapHttpClientProtocol> pooled;
+            using (new WaitMutex(m_MutexString))
+            {
+                this.m_Closed = true;
+                pooled = new List<SoapHttpClientProtocol>(this.m_SOAPClientList);
+                this.m_SOAPClientList.Clear();
+            }
+            foreach (var client in pooled)
+            {
+                client.Dispose();
             }
         }
     }
